A setting row can carry a small integer beside its text, and HierarchyDataSource already passes an order when it creates one. After that the number is out of reach: setting an existing value changes only the text, and reading a value returns only the text and the id. Derived classes should be able to store text and number together under a key and name, whether or not the row exists yet, and read both back, with an empty number distinguishable from zero. Existing calls that deal only with text must behave as they do today and leave a stored number alone.

SetValue looks a setting up by key and name and, when it finds exactly one row, compares and assigns the Value column only. When it finds none, it goes to SetNewValue with three arguments, so no number can be supplied on that path either. GetValue has a single out parameter for the text. The small integer is therefore something a derived class can hand over at creation and then neither change nor read through these methods.

That matters because the number is in real use. HierarchyDataSource calls SetNewValue with a fourth argument named order, and the same class uses the three-argument SetValue and GetValue for its other settings. To change an order it would have to reach into the DataRow itself, repeating the lookup and the rule about several matches. It is better for the lookup to stay in this class and for the number to travel with the text.

I add a four-argument SetValue taking a short and a four-argument GetValue with an extra out parameter of type short?. Both forms of SetValue go through one private method, StoreValue, where a null number means that the caller said nothing about it. The alternative of writing DBNull whenever no number is given would be simpler, but the existing three-argument call would then wipe an order that was stored earlier. With null as "not mentioned", that call touches only Value, as now.

The number follows the same rule as the text: it is assigned only if it differs. Take a row with key "K", name "N", Value "A,B" and DataSmallInt 2. Today SetValue("K", "N", "A,C") changes the text and the 2 stays, with no way to say otherwise. Under the new lines that same call does the same, while SetValue("K", "N", "A,C", 5) sets the text to "A,C" and the number to 5. Passing "A,B" and 2 to the untouched row assigns nothing, so it is not marked as modified. If DataSmallInt holds DBNull, the comparison with 5 is false and the number is filled in.

For a missing row, StoreValue picks the four-argument SetNewValue when a number is present and the three-argument one otherwise. Several matches still end in the same InvalidOperationException, for both forms, because the switch is shared. The returned id also comes from the same places as before.

On the read side, the new GetValue returns null in the number when the column is empty, and also when zero or several rows match. The existing text lookup already gives an empty string and Guid.Empty in those last two cases, so the id tells a missing setting from one without a number. In the example, after storing 5, the read gives "A,C", 5 and the row's id; for an unknown name it gives an empty text, null and Guid.Empty. A plain short would have turned an empty column into 0, which may well be a legitimate order.

I let the new GetValue call the old one for text and id instead of the reverse. The old form then never reads DataSmallInt, which keeps it safe if a set is ever filled with tables that lack that column. The price is a second in-memory Select on the longer call, which I accept. Since three methods now need the same filter, I move it into a private FindRows with the expression unchanged, so they cannot drift apart in what counts as a match.

Writing the changed number to the database depends on the update command including DataSmallInt; it probably does, since creation already has to store it, but I still have to check that. A test should pin down four things: the three-argument SetValue leaves an existing number in place, the longer form updates text and number on an existing row and creates a missing one with both, repeating identical values leaves the row unmodified, and the longer GetValue reports null for an empty column but 0 for a stored zero.

@@ -734,8 +734,27 @@
 
         protected Guid SetValue(string valueKey, string valueName, string value)
         {
+            return StoreValue(valueKey, valueName, value, null);
+        }
+
+        /// <summary>
+        /// Sets Value and DataSmallInt of one setting together; like the overload above, it adds
+        /// the row if there is none yet.
+        /// </summary>
+        protected Guid SetValue(string valueKey, string valueName, string value, short dataSmallInt)
+        {
+            return StoreValue(valueKey, valueName, value, dataSmallInt);
+        }
+
+        private DataRow[] FindRows(string valueKey, string valueName)
+        {
             String filterExpr = "(valueKey = '" + valueKey + "') AND (valueName = '" + valueName + "')";
-            DataRow[] foundRows = DataSet.Tables["tabAttribUserSetting"].Select(filterExpr);
+            return DataSet.Tables["tabAttribUserSetting"].Select(filterExpr);
+        }
+
+        private Guid StoreValue(string valueKey, string valueName, string value, short? dataSmallInt)
+        {
+            DataRow[] foundRows = FindRows(valueKey, valueName);
             // Select skips deleted rows. One match updates Value only if it differs, so an
             // unchanged value leaves the row unmodified; no match adds a new row; several matches
             // throw. Unlike AddValue, this path stores an empty string as given rather than as
@@ -745,8 +764,13 @@
                 case 1:
                     if (!foundRows[0]["Value"].Equals(value))
                         foundRows[0]["Value"] = value;
+                    // Without a given number the stored DataSmallInt stays as it is.
+                    if (dataSmallInt.HasValue && !foundRows[0]["DataSmallInt"].Equals(dataSmallInt.Value))
+                        foundRows[0]["DataSmallInt"] = dataSmallInt.Value;
                     return CDbTools.GetSafeGuid(foundRows[0]["AttribUserSettingID"]);
                 case 0:
+                    if (dataSmallInt.HasValue)
+                        return SetNewValue(valueKey, valueName, value, dataSmallInt.Value);
                     return SetNewValue(valueKey, valueName, value);
                 default:
                     throw new InvalidOperationException("Multiple values with the same identification!");
@@ -809,8 +833,7 @@
 
         protected Guid GetValue(string valueKey, string valueName, out string value)
         {
-            String filterExpr = "(valueKey = '" + valueKey + "') AND (valueName = '" + valueName + "')";
-            DataRow[] foundRows = DataSet.Tables["tabAttribUserSetting"].Select(filterExpr);
+            DataRow[] foundRows = FindRows(valueKey, valueName);
             // Exactly one match gives its value and id; zero or several matches give an empty
             // value and Guid.Empty rather than an exception, unlike SetValue.
             if (foundRows.Length == 1)
@@ -823,6 +846,21 @@
                 value = String.Empty;
                 return Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also gives DataSmallInt of the setting.
+        /// </summary>
+        protected Guid GetValue(string valueKey, string valueName, out string value, out short? dataSmallInt)
+        {
+            // null stands for an empty DataSmallInt and also for zero or several matches; the
+            // returned id tells these cases apart.
+            dataSmallInt = null;
+            DataRow[] foundRows = FindRows(valueKey, valueName);
+            if (foundRows.Length == 1 && !foundRows[0].IsNull("DataSmallInt"))
+                dataSmallInt = Convert.ToInt16(foundRows[0]["DataSmallInt"]);
+
+            return GetValue(valueKey, valueName, out value);
         }
 
         internal override CDbTable GetObject(int nIndex)
